GenerateAddresses in ProtocalAddressConfig is hard to follow. One method does three jobs: it reads the nested batch-add configs from the matched template, it steps select fields and value fields, and it spreads the carry like an odometer. The carry is tracked by a flag that is cleared and set in several places, and a guard is repeated in two branches. The select-wrapping arithmetic is written inline. A change to the stepping rules risks breaking the carry. The method should read as "find the configs, then advance one step per address", with the same output in every case.

Today GenerateAddresses starts by calling the private Generate overload to get the UI elements, the matched template and the matched filters. It then walks the template's batch-add config chain in a do/while. At each level it takes the first property whose name matches a filter key. It deserialises that property into a BatchAddConfig, defaults step to "1" and format to "10", and goes one level deeper under the same key. After the walk it reverses the list so the innermost field comes first. All of this is inline, mixed with a polarity variable that is used only much further down.

The per-address loop is the harder part. For each of the count addresses it walks the configs with an `increased` flag. A field is touched only when `increased || j == 0`, and that check is written twice, once for the select branch and once for the value branch. The select branch filters the options by the template's listed values and computes `IndexOf + increasePolarity`. It clears `increased`, sets it again on wrap in either direction, assigns the option and then `continue`s. The value branch assigns whatever `config.Increase` returns. A reader has to trace the flag through every iteration to see that this is an odometer: the lowest field always moves, and each higher field moves only if the one below it wrapped.

I want to split this into three private helpers and leave a short loop in GenerateAddresses. The first helper, ReadBatchAddConfigs, takes the matched template and the filters and returns the config chain with the innermost config first. It returns an empty list when there is no match or no batch config, exactly as the current `matchItem != null && TryGetValue` guard does. The reversal moves inside it, so callers never see the outer-first order. The second helper, StepSelectValue, moves one select field forward or back over the allowed options and reports whether it wrapped. This absorbs the polarity, so `increasePolarity` can go. The third helper, StepAddress, does one odometer step over all configs.

Inside StepAddress I drop the flag and stop at the first field that does not wrap. I have to check that this matches the flag exactly. In the current code, once `increased` is false at some j > 0, neither branch runs for any later field. Nothing else sets the flag back to true, so every later iteration does nothing, and breaking there is the same. A missing UI element already breaks in both versions. A field that wraps lets the loop go on to the next field, which is the carry.

The awkward case is a field that is neither a select nor a value. In the current code such a field leaves `increased` untouched. At j == 0 the flag is still false, so nothing after it moves. At j > 0 the loop only gets there with the flag true, so the carry passes through to the next field. The new loop must do the same: break when such a field is the lowest, and continue past it otherwise. I write that branch out explicitly with a comment, because it is the only place the old flag had a behaviour that is not obvious.

I also check the case where a field is both a select and a value. The old select branch ends with `continue`, so the value branch never runs for it. An `if / else if` on IsSelect then IsValue keeps that priority.

I considered keeping the `increased` flag and only moving the two branches into helpers. That would still leave the duplicated `increased || j == 0` guard and the clear-then-set dance, which is exactly the part that is hard to read. Stopping at the first non-wrapping field says the rule directly. I also thought about putting the stepping on DesignerUIElements. That type lives elsewhere and would need matchItem and the batch configs passed in anyway, so private static helpers in this class are the smaller step. None of the helpers touch instance state, so they can be static.

The select helper keeps the filtering exactly as it is. When the template holds a non-empty array for the field's key, it steps only over options whose Key appears in that array, using the same `(JToken)e.Key` containment test. It keeps both wrap rules too: going forward past the last index gives 0 with a carry, and going back below 0 gives the last index with a carry. It does not guard against an empty option list or a current value that is missing from the filtered list, and the current code does not either. I keep those cases as they are. An empty list still throws on the index, and a missing current value still gives IndexOf -1, so forward lands on index 0 without a carry.

Take a concrete case. The configs are a select field with options [A, B, C] as the innermost field and a numeric value field above it, and the current select value is C. Going forward under the present lines, the new index is 3 and 3 > 2, so the select becomes A and the flag becomes true. At j == 1 the value branch runs and Increase steps the number. Under the new lines, StepSelectValue returns true, the loop goes on to the value field, and Increase steps it the same way. If the select had been at A instead, the present lines set B, clear the flag and skip the value field. The new lines set B, get false back and break, leaving the value field alone.

The bit-address expectations the tests already hold must come out unchanged. Generating three Bool addresses from "D100.14" should still give "D100.15", "D101.0" and "D101.1". Generating two in reverse from "D100.0" should still give "D99.15" and "D99.14". Those runs go through the value branch and the carry, so they exercise the new early break. The default config has no batch config, so it should keep repeating the given address count times through the `yield return address` path. That path stays as it is.

Laziness and ordering stay the same. GenerateAddresses is still an iterator. Generate and the config walk still run on the first MoveNext, and each step still mutates the same DesignerUIElements before GetDisplayAddress reads it. The public signature, its defaults and its doc comment are unchanged, and the doc comment stays accurate.

The comments that explained the nesting, the defaults, the carry and the wrap example move with the code into the helpers' summaries and bodies. The one comment about reversing now sits where the list is read, because the order is part of what ReadBatchAddConfigs returns.

A useful extra test would pin down the pass-through: a config whose UI element is neither a select nor a value, placed above a wrapping field, should not stop the carry. A second test should show that when such an element is the lowest field, nothing above it moves. A third case worth adding is a select-only chain stepped in reverse across a wrap, so the reverse branch of StepSelectValue is covered alongside the forward one.

@@ -21,92 +21,125 @@
         /// </summary>
         public IEnumerable<string> GenerateAddresses(string model, string dataType, string address, string strLength, int count, bool reverse = false)
         {
-            int increasePolarity = reverse ? -1 : 1;
-            List<BatchAddConfig> batchAddConfigs = new List<BatchAddConfig>();
             List<UIElementFilter> filters;
             DesignerUIElements designerUIElements = Generate(model, dataType, address, null, out JObject matchItem, out filters);
-            if (matchItem != null && matchItem.TryGetValue(Constants.BatchAddConfig, out JToken batchAddConfigToken))
-            {
-                // Batch configs nest: each level holds a property named after a matched filter
-                // key, and the next level sits under that same key. The walk stops at the first
-                // level with no matching property.
-                do
-                {
-                    JProperty batchAddConfigProperty = batchAddConfigToken.Children().OfType<JProperty>().FirstOrDefault(e => filters.Any(f => f.Key == e.Name));
-                    if (batchAddConfigProperty == null)
-                    {
-                        break;
-                    }
-                    BatchAddConfig batchAddConfig = JsonConvert.DeserializeObject<BatchAddConfig>(batchAddConfigProperty.Value.ToString());
-                    batchAddConfig.Key = batchAddConfigProperty.Name;
-                    // A missing step defaults to "1" and a missing format defaults to "10".
-                    batchAddConfig.step = batchAddConfig.step ?? "1";
-                    batchAddConfig.format = batchAddConfig.format ?? "10";
-                    batchAddConfigs.Add(batchAddConfig);
-                    batchAddConfigToken = batchAddConfigToken[batchAddConfig.Key];
-                }
-                while (batchAddConfigToken != null);
-            }
-            // After reversing, the innermost config comes first, so j == 0 is the fastest-changing
-            // field and carries move outward.
-            batchAddConfigs.Reverse();
+            // The innermost config comes first, so index 0 is the fastest-changing field.
+            List<BatchAddConfig> batchAddConfigs = ReadBatchAddConfigs(matchItem, filters);
             for (int i = 0; i < count; i++)
             {
                 if (batchAddConfigs.Any())
                 {
-                    var increased = false;
-                    for (var j = 0; j < batchAddConfigs.Count; j++)
-                    {
-                        var config = batchAddConfigs[j];
-                        var item = designerUIElements.FirstOrDefault(e => e.key == config.Key);
-                        if (item == null)
-                        {
-                            // A config with no UI element ends the carry chain, so outer fields
-                            // stay unchanged for this address.
-                            break;
-                        }
-                        // Only the lowest field always moves. A higher field moves only when the
-                        // field below it wrapped.
-                        if (item.IsSelect && (increased || j == 0))
-                        {
-                            var selectValues = item.selectValues;
-                            // When the matched template lists values for this key, stepping runs
-                            // only over those values, not every option.
-                            if (matchItem.TryGetValue(item.key, out JToken value) && value.Type == JTokenType.Array && value.Any())
-                            {
-                                selectValues = selectValues.Where(e => value.Children().Contains((JToken)e.Key)).ToList();
-                            }
-                            int newIndex = selectValues.IndexOf(item.selectValue) + increasePolarity;
-                            // The carry is cleared here and set again only if this field wraps.
-                            // For example, with values [A,B,C] on C going forward, 3 > 2 gives
-                            // index 0 and a carry; reversing from A, -1 gives C and a carry.
-                            increased = false;
-                            if (!reverse && newIndex > selectValues.Count - 1)
-                            {
-                                newIndex = 0;
-                                increased = true;
-                            }
-                            else if (reverse && newIndex < 0)
-                            {
-                                newIndex = selectValues.Count - 1;
-                                increased = true;
-                            }
-                            item.selectValue = selectValues[newIndex];
-                            continue;
-                        }
-                        if (item.IsValue && (increased || j == 0))
-                        {
-                            // Increase reports whether the value field wrapped, and that result
-                            // feeds the carry to the next field.
-                            increased = config.Increase(strLength, config, item, reverse);
-                        }
-                    }
+                    StepAddress(batchAddConfigs, designerUIElements, matchItem, strLength, reverse);
                     var display = designerUIElements.GetDisplayAddress(dataType);
                     yield return display;
                     continue;
                 }
                 yield return address;
             }
+        }
+        /// <summary>
+        /// Reads the batch configs of the matched template. The result is innermost first, so
+        /// index 0 is the fastest-changing field and carries move outward. Without a match or a
+        /// batch config the result is empty.
+        /// </summary>
+        private static List<BatchAddConfig> ReadBatchAddConfigs(JObject matchItem, List<UIElementFilter> filters)
+        {
+            List<BatchAddConfig> batchAddConfigs = new List<BatchAddConfig>();
+            if (matchItem == null || !matchItem.TryGetValue(Constants.BatchAddConfig, out JToken batchAddConfigToken))
+            {
+                return batchAddConfigs;
+            }
+            // Batch configs nest: each level holds a property named after a matched filter
+            // key, and the next level sits under that same key. The walk stops at the first
+            // level with no matching property.
+            do
+            {
+                JProperty batchAddConfigProperty = batchAddConfigToken.Children().OfType<JProperty>().FirstOrDefault(e => filters.Any(f => f.Key == e.Name));
+                if (batchAddConfigProperty == null)
+                {
+                    break;
+                }
+                BatchAddConfig batchAddConfig = JsonConvert.DeserializeObject<BatchAddConfig>(batchAddConfigProperty.Value.ToString());
+                batchAddConfig.Key = batchAddConfigProperty.Name;
+                // A missing step defaults to "1" and a missing format defaults to "10".
+                batchAddConfig.step = batchAddConfig.step ?? "1";
+                batchAddConfig.format = batchAddConfig.format ?? "10";
+                batchAddConfigs.Add(batchAddConfig);
+                batchAddConfigToken = batchAddConfigToken[batchAddConfig.Key];
+            }
+            while (batchAddConfigToken != null);
+            batchAddConfigs.Reverse();
+            return batchAddConfigs;
+        }
+        /// <summary>
+        /// Advances the address by one step like an odometer. Only the lowest field always moves.
+        /// A higher field moves only when the field below it wrapped, so the walk stops at the
+        /// first field that does not wrap.
+        /// </summary>
+        private static void StepAddress(List<BatchAddConfig> batchAddConfigs, DesignerUIElements designerUIElements, JObject matchItem, string strLength, bool reverse)
+        {
+            for (var j = 0; j < batchAddConfigs.Count; j++)
+            {
+                var config = batchAddConfigs[j];
+                var item = designerUIElements.FirstOrDefault(e => e.key == config.Key);
+                if (item == null)
+                {
+                    // A config with no UI element ends the carry chain, so outer fields
+                    // stay unchanged for this address.
+                    break;
+                }
+                if (item.IsSelect)
+                {
+                    if (!StepSelectValue(item, matchItem, reverse))
+                    {
+                        break;
+                    }
+                }
+                else if (item.IsValue)
+                {
+                    // Increase reports whether the value field wrapped, and that result
+                    // decides whether the carry reaches the next field.
+                    if (!config.Increase(strLength, config, item, reverse))
+                    {
+                        break;
+                    }
+                }
+                else if (j == 0)
+                {
+                    // A field that is neither select nor value never moves. As the lowest field
+                    // it gives no carry; higher up it passes the carry through unchanged.
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves a select field one option forward, or back when reverse is set, and reports
+        /// whether it wrapped. For example, with values [A,B,C] on C going forward, 3 > 2 gives
+        /// index 0 and a carry; reversing from A, -1 gives C and a carry.
+        /// </summary>
+        private static bool StepSelectValue(DesignerUIElement item, JObject matchItem, bool reverse)
+        {
+            var selectValues = item.selectValues;
+            // When the matched template lists values for this key, stepping runs
+            // only over those values, not every option.
+            if (matchItem.TryGetValue(item.key, out JToken value) && value.Type == JTokenType.Array && value.Any())
+            {
+                selectValues = selectValues.Where(e => value.Children().Contains((JToken)e.Key)).ToList();
+            }
+            int newIndex = selectValues.IndexOf(item.selectValue) + (reverse ? -1 : 1);
+            var wrapped = false;
+            if (!reverse && newIndex > selectValues.Count - 1)
+            {
+                newIndex = 0;
+                wrapped = true;
+            }
+            else if (reverse && newIndex < 0)
+            {
+                newIndex = selectValues.Count - 1;
+                wrapped = true;
+            }
+            item.selectValue = selectValues[newIndex];
+            return wrapped;
         }
         private DesignerUIElements Generate(string model, string dataType, string address, string strLength, out JObject matchItem, out List<UIElementFilter> filters)
         {
